Code that removes one email account and needs to react when that removal finishes can only listen to the event raised for every account. Each listener has to compare the email itself and remember to unsubscribe, and one that forgets stays attached and keeps being called for unrelated accounts. Let callers ask to be told, once, about the removal of one particular account, matched by email without regard to case, and let them withdraw that request. Existing listeners must still be told about every removal, ahead of the single-account ones. Requests still waiting at disposal are dropped without a call.

Today RemoveComplete is the only way to hear that an account removal has finished, and it is all or nothing. RaiseEvent writes its log entry and then calls raise_RemoveComplete(this, A_0), which hands the arguments to whatever has been combined into removeCompleteHandler. Nothing on that path looks at which account the completion belongs to, so the selection falls entirely on the subscriber.

For something like a status list that is right, because it wants every removal. For code that starts one removal and continues when it is done, it is awkward. That code has to subscribe, compare the email on each call, and unsubscribe after the match. If it forgets the last step, its delegate stays in removeCompleteHandler, keeps its target alive and runs again for accounts it has no interest in.

The missing piece is a registration that carries the email and ends by itself. I keep a dictionary from email to a combined delegate, accountRemoveHandlers, next to removeCompleteHandler. AddAccountRemoveHandler puts a handler in, CancelAccountRemoveHandler takes it back out, and RaiseEvent looks up the completion's email and calls what it finds. The handler type is the same EventHandler<EARemoveCompleteEventArgs> that the event uses, so a method written for one fits the other.

I considered returning a Task for each removal instead. It reads well at the call site, but a continuation may run inline on the thread that delivers the completion, and blocking on the task from that same thread would hang. This class speaks in event handlers and combined delegates, so a keyed handler brings fewer surprises. A wrapper that subscribes to RemoveComplete and filters inside would be another route, but it makes every completion walk through every waiting wrapper, and withdrawing a handler means finding its wrapper again.

Two accounts show the difference; I use short strings for their emails. Suppose a caller cares only about "sales" and the completions arrive as "support" and then "sales". Under the present lines its RemoveComplete handler runs twice and has to discard the first call. With the new registration, "support" finds no entry and the handler is left alone, then "sales" finds it, takes it out and calls it once. A later completion for "sales" does not reach it unless it registers again.

Casing deserves a decision. I can't assume that the native side reports an email with the same casing the caller typed, and a registration that silently never matches would be unpleasant to track down. The dictionary therefore uses StringComparer.OrdinalIgnoreCase, so a handler registered for "Sales" is called when the completion says "sales". The cost is that two accounts differing only in case share an entry, which is improbable for email accounts in one client.

A completion might also arrive with no email at all. The present raise_RemoveComplete passes such arguments on without looking at them, and that has to keep working. A dictionary lookup with a null key throws, so TakeAccountRemoveHandlers checks for null first and returns nothing. For a null Email, RemoveComplete subscribers are still called as before and no single-account handler is. Registering under a null email does throw from the dictionary, which is reasonable because such a request could never be met.

Order and failure matter more than the lookup. RemoveComplete subscribers run first, so a faulty single-account handler can't keep a completion from listeners that receive it today. The reverse case needs care too: if a RemoveComplete subscriber throws, a plain sequence would skip the single-account handlers, and a removed account probably never reports a second completion. I put their call in a finally block, so they run and the subscriber's exception still travels on. If both sides throw, the later exception replaces the earlier one, which I accept.

The handlers are taken out of the dictionary before anything is called. If they were removed afterwards, a handler that registers again from inside its own call, say to retry after a failed removal, would have its fresh registration wiped out. Taking them first means the new request waits for the next completion. The other side of that choice is that cancelling from within a RemoveComplete subscriber during the same completion comes too late, because the delegate has already been picked up.

For locking I follow the event accessors, which use MethodImplOptions.Synchronized. The add, cancel, take and clear methods all carry it, so they lock on the same instance as the subscriptions. RaiseEvent itself stays unsynchronized, and the handlers run with no lock held by this code. Calling them under the lock would invite a deadlock as soon as one waited for another thread that was trying to subscribe.

Several callers can wait for the same account. Delegate.Combine joins their handlers and all of them are called in the order they registered. As with any multicast delegate, one that throws stops those behind it, which is also how RemoveComplete behaves now. Cancelling uses Delegate.Remove, and when nothing is left the key goes as well, so withdrawn requests leave no empty entries behind. Cancelling something that was never registered does nothing, just like unsubscribing from the event.

Disposal needs a matching step. After mspRemoveHandler.Dispose() I expect no further completions, so anything still registered would wait forever while holding its target alive. Clearing the dictionary after that call, still inside the finally, lets those references go even when ReleaseAccounts throws. I don't call the waiting handlers at that point: there are no real arguments to give them, and a made-up completion could be mistaken for a finished removal. I clear after the handle is disposed rather than before, so a completion that slips in during that call still finds its handler.

One limit belongs in the documentation of the add method: the registration has to be in place before the removal is started. A completion that has already been delivered isn't kept, so a late registration waits for another one. Remembering past completions would mean deciding how long they stay valid and what happens when the same account is added again, which is far more than this need calls for. I also leave the iEmailAccounts interface alone, since any other implementer would have to follow. The new methods are therefore reachable through the class itself, and widening the interface can be decided separately.

Tests should pin down the selection first: a handler for one account stays silent for another, matches in different casing, and runs exactly once across two completions. Then come the orderings: RemoveComplete before the single-account handler, the single-account handler still running when a RemoveComplete subscriber throws, and a registration made inside a handler surviving until the next completion. The remaining cases are a null Email that still reaches RemoveComplete, a cancelled handler that is not called, and a handler pending at disposal that is never invoked.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native email-accounts pointer and exposes add-progress and removal events. Removal
  * completions from the native side arrive through RaiseEvent. RaiseEvent logs the account's email
- * and forwards the arguments to RemoveComplete subscribers. Account wrappers are kept in a
- * dictionary keyed by string, alongside a list of eEAAddExecutor objects. Explicit disposal calls
- * ReleaseAccounts and then disposes the remove handle.
+ * and forwards the arguments to RemoveComplete subscribers, then to the handlers registered for
+ * that one account. Account wrappers are kept in a dictionary keyed by string, alongside a list of
+ * eEAAddExecutor objects. Explicit disposal calls ReleaseAccounts, disposes the remove handle and
+ * then drops the single-account handlers that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		private EventHandler<EARemoveCompleteEventArgs> removeCompleteHandler;
 
 		/// <summary>
+		/// Handlers waiting for the removal of a single account, keyed by its email. Case is ignored,
+		/// so the reported email does not have to match the caller's casing.
+		/// </summary>
+		private readonly Dictionary<string, EventHandler<EARemoveCompleteEventArgs>> accountRemoveHandlers = new Dictionary<string, EventHandler<EARemoveCompleteEventArgs>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// The reference is readonly, but the list contents can still change.
 		/// </summary>
 		private readonly List<eEAAddExecutor> executors;
@@ -63,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised for the removal of any account, before the handlers registered for that account
+		/// through AddAccountRemoveHandler are called.
+		/// </summary>
 		public virtual event EventHandler<EARemoveCompleteEventArgs> RemoveComplete
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -74,6 +85,39 @@
 			remove
 			{
 				removeCompleteHandler = (EventHandler<EARemoveCompleteEventArgs>)Delegate.Remove(removeCompleteHandler, (Delegate)value);
+			}
+		}
+
+		/// <summary>
+		/// Registers a handler for the next removal completion of one account. It is called once.
+		/// Register before starting the removal, because past completions are not kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual void AddAccountRemoveHandler(string email, EventHandler<EARemoveCompleteEventArgs> value)
+		{
+			EventHandler<EARemoveCompleteEventArgs> registered;
+			accountRemoveHandlers.TryGetValue(email, out registered);
+			accountRemoveHandlers[email] = (EventHandler<EARemoveCompleteEventArgs>)Delegate.Combine(registered, value);
+		}
+
+		/// <summary>
+		/// Withdraws a handler registered through AddAccountRemoveHandler that was not called yet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual void CancelAccountRemoveHandler(string email, EventHandler<EARemoveCompleteEventArgs> value)
+		{
+			EventHandler<EARemoveCompleteEventArgs> registered;
+			if (accountRemoveHandlers.TryGetValue(email, out registered))
+			{
+				registered = (EventHandler<EARemoveCompleteEventArgs>)Delegate.Remove(registered, value);
+				if ((object)registered != null)
+				{
+					accountRemoveHandlers[email] = registered;
+				}
+				else
+				{
+					accountRemoveHandlers.Remove(email);
+				}
 			}
 		}
 
@@ -95,7 +139,34 @@
 			// The log entry is written before the handlers run, so it appears even if a subscriber
 			// throws.
 			Logger.Info(" + OnRemoveComplete({0})", obj2);
-			raise_RemoveComplete(this, A_0);
+			// Taken before any handler runs, so a handler that registers again waits for the next
+			// completion.
+			EventHandler<EARemoveCompleteEventArgs> accountHandlers = TakeAccountRemoveHandlers(email);
+			try
+			{
+				raise_RemoveComplete(this, A_0);
+			}
+			finally
+			{
+				// The handlers are already unregistered, so they run even when a RemoveComplete
+				// subscriber throws.
+				if ((object)accountHandlers != null)
+				{
+					accountHandlers(this, A_0);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private EventHandler<EARemoveCompleteEventArgs> TakeAccountRemoveHandlers(string email)
+		{
+			EventHandler<EARemoveCompleteEventArgs> registered = null;
+			// A completion without an email matches no account, and the dictionary rejects a null key.
+			if (email != null && accountRemoveHandlers.TryGetValue(email, out registered))
+			{
+				accountRemoveHandlers.Remove(email);
+			}
+			return registered;
 		}
 
 		private iLogger Logger
@@ -128,6 +199,8 @@
 					// Running this in finally disposes the remove handle even when ReleaseAccounts
 					// throws.
 					mspRemoveHandler.Dispose();
+					// Handlers still waiting are dropped without being called.
+					ClearAccountRemoveHandlers();
 				}
 			}
 		}
@@ -137,5 +210,11 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void ClearAccountRemoveHandlers()
+		{
+			accountRemoveHandlers.Clear();
+		}
 	}
 }
